Sharing for the lucky-clover reward always opens ShareSDK's full platform picker. Sharing to WeChat Moments pays double, but the game has no way to send the player straight there. A "share to Moments" or "share to WeChat" button today would still open the picker and need an extra tap.

Please add direct sharing to WeChat Moments and to a WeChat chat that skips the picker. It must keep the same content, the same cooldown, the same "please wait" lock and the same reward rules as the existing share. Existing callers of the picker-based share must behave exactly as before.

Today `toShare` does everything in one body. It checks the `WaitForShare` lock and then the cooldown `C_Date.Instance.XYC_FXcd <= 0`. It builds a `ShareContent` with the promotional text and link, and calls `ssdk.ShowPlatformList(null, content, 100, 100)`. Then it sets `WaitForShare` and schedules `Timer.Wait(5, ...)` to clear it. When the cooldown is still running it shows "分享冷却中~". While the lock is held it shows "请稍等再试~". The only way in is the picker, so the player always picks a platform from the SDK's sheet.

The reward logic already treats platforms differently. `OnShareResultHandler` grants 15 clovers, doubled to 30 when `type == PlatformType.WeChatMoments`. It shows that number, sets the 86400 cooldown and takes the `WaitForShareReturn` guard. So the game already wants players on Moments, but it cannot send them there. That gap is what I want to close: a direct entry point per platform, with the picker path kept as the default.

The obvious shortcut is to copy `toShare` into a `toShareWeChatMoments` and swap the final SDK call. That would give three copies of the cooldown check, the lock and the long content setup. The next time the share text changes, one copy would surely drift. Instead I move the gating into one private `StartShare(PlatformType? platform)`. A null platform means "open the picker", which is exactly today's behaviour. Any other value sends the content straight to that platform through the ShareSDK `ShareContent(PlatformType, ShareContent)` call. The content itself moves into `BuildShareContent()`, which returns the same object `toShare` fills in now. The text, image URL, title, site, URLs, comment and `ContentType.Webpage` stay as they are.

`toShare` becomes a one-line call to `StartShare(null)`. Its name and signature do not change, and existing share buttons call it through `Singleton<Mob_Share>.Instance.toShare()`. So that path still checks the lock first, then the cooldown, opens the picker with the same arguments, sets `WaitForShare` and starts the five-second timer. The two new public methods are `toShareWeChatMoments` and `toShareWeChat`. They call `StartShare` with `PlatformType.WeChatMoments` and `PlatformType.WeChat`. I limit it to these two because Moments is the one with the doubled reward, and a plain WeChat chat is its natural sibling for a "send to a friend" button. Other platforms can be added the same way later if wanted.

I use a nullable enum rather than a sentinel value such as a made-up platform constant. Null cannot collide with a real `PlatformType`, and it reads clearly at the `toShare` call. A `PlatformType[]` passed through to `ShowPlatformList` was another option, since that call already takes an array as its first argument. But that would still show a picker, even with one entry in it, and would not skip the extra tap.

The lock and the cooldown must be shared by every path, not kept per platform. The cooldown is one value, `XYC_FXcd`, set by any successful share. The request lock exists to stop the player from firing several SDK share flows within a few seconds, and that risk is the same whatever button they press. So opening the picker and then tapping the Moments button within five seconds gives "请稍等再试~". Sharing to Moments while the cooldown runs gives "分享冷却中~", just as the picker does. I update the doc comment on the two flags to say that `WaitForShare` covers both picker and direct requests.

Reward handling needs no code change. `OnShareResultHandler` already receives the real `PlatformType` in `type`. A direct Moments share should arrive as `WeChatMoments` and get 30, and a direct WeChat share should arrive as `WeChat` and get 15. It is still worth checking on a device that the SDK reports the direct share's platform the same way it does for the picker, which is probably so since both go through the same handler. I extend the comment above the reward to say that the doubling applies whichever way the Moments share started. I also add a sentence to the class header comment about direct sharing, so that the file's own description is not left out of date.

Take an example with `XYC_FXcd` at 0 and `WaitForShare` false. Today, `toShare()` opens the picker and sets `WaitForShare` to true for five seconds. If the player then picks Moments and the share succeeds, the handler shows 30 clovers, sets `XYC_FXcd` to 86400 and locks `WaitForShareReturn`. With the new code, `toShare()` does exactly that. `toShareWeChatMoments()` skips the picker and sends the content straight to Moments, sets the same lock, and on success ends in the same place: 30 clovers and a cooldown of 86400.

Now the second case, with `XYC_FXcd` at 100. Today `toShare()` shows "分享冷却中~" and sets nothing. With the new code, `toShare()`, `toShareWeChatMoments()` and `toShareWeChat()` all show that same message, open nothing and leave `WaitForShare` false, because the cooldown branch lies inside `StartShare` and does not depend on the platform.

A few edge cases remain. The lock is set right after the SDK call, whether or not the share later succeeds or is cancelled. So a direct share the player backs out of still blocks further share requests for five seconds, just as a cancelled picker does today. I keep that behaviour and carry over the comment that says so. If the WeChat app is not installed, the direct call probably comes back through the handler as a failure. The existing Fail branch only prints, so no reward is granted, which is right. Nothing in the login or linking code is touched, and `isLogin` is not involved in sharing.

For tests, I would pin four things. `toShare` still goes through the picker and still honours the cooldown and the lock. A direct Moments share that succeeds grants 30 and sets the 86400 cooldown. A direct WeChat share grants 15. A direct share attempted within five seconds of any other share request gets "请稍等再试~" and does not reach the SDK.

@@ -4,7 +4,8 @@
  * result handler. The isLogin flag is set right after an Authorize request and read later in
  * OnAuthResultHandler. It decides whether the returned id logs in or links the current account. A
  * successful share grants a reward and starts a cooldown. Two flags, each reset by Timer.Wait,
- * block repeated share requests and repeated rewards.
+ * block repeated share requests and repeated rewards. Sharing can go through the platform picker
+ * or straight to WeChat Moments or a WeChat chat, and both ways pass the same cooldown and lock.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,7 +131,8 @@
             // Timer.Wait(5, ...) clears it.
             if (!WaitForShareReturn)
             {
-                // The base reward is 15, and sharing to WeChat Moments doubles it to 30. The same
+                // The base reward is 15, and sharing to WeChat Moments doubles it to 30, whether
+                // the share came through the picker or from toShareWeChatMoments. The same
                 // number is shown in the message and passed to changeXingYunCao.
                 int howMuchXYC = 15;
                 if (type == PlatformType.WeChatMoments)
@@ -195,35 +197,57 @@
     }
 
     /// <summary>
-    /// WaitForShareReturn limits rewards, and WaitForShare limits share requests. Each one is
-    /// cleared only by its own Timer.Wait callback.
+    /// WaitForShareReturn limits rewards, and WaitForShare limits share requests, whether they
+    /// open the picker or go straight to one platform. Each one is cleared only by its own
+    /// Timer.Wait callback.
     /// </summary>
     bool WaitForShareReturn = false;
     bool WaitForShare = false;
     public void toShare()
     {
+        StartShare(null);
+    }
+
+    /// <summary>
+    /// Shares straight to WeChat Moments without the platform picker. A successful share here
+    /// earns the doubled reward.
+    /// </summary>
+    public void toShareWeChatMoments()
+    {
+        StartShare(PlatformType.WeChatMoments);
+    }
+
+    /// <summary>
+    /// Shares straight to a WeChat chat without the platform picker.
+    /// </summary>
+    public void toShareWeChat()
+    {
+        StartShare(PlatformType.WeChat);
+    }
+
+    // A null platform opens the platform picker; any other value sends the content straight to
+    // that platform. Every path goes through the same lock and cooldown checks.
+    void StartShare(PlatformType? platform)
+    {
         if (!WaitForShare)
         {
             // Sharing is allowed only when the cooldown set by a previous reward has run out.
             if (C_Date.Instance.XYC_FXcd <= 0)
             {
-                //分享
-                string site = "https://www.taptap.com/app/70177";
-                ShareContent content = new ShareContent();
-                content.SetText("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
-                content.SetImageUrl("https://img.example/share.jpg");
-                content.SetTitle("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
-                content.SetTitleUrl(site);
-                content.SetSite("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
-                content.SetSiteUrl(site);
-                content.SetUrl(site);
-                content.SetComment("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
-                content.SetShareType(ContentType.Webpage);
-                // This opens the platform picker. The reward comes only later, from
-                // OnShareResultHandler, and only if the share succeeds.
-                ssdk.ShowPlatformList(null, content, 100, 100);
-                // The flag is set even if the player cancels the picker, so toShare stays blocked
-                // until the timer clears it.
+                ShareContent content = BuildShareContent();
+                // This opens the platform picker or shares straight to the chosen platform. The
+                // reward comes only later, from OnShareResultHandler, and only if the share
+                // succeeds.
+                if (platform == null)
+                {
+                    ssdk.ShowPlatformList(null, content, 100, 100);
+                }
+                else
+                {
+                    ssdk.ShareContent(platform.Value, content);
+                }
+                // The flag is set even if the player cancels the picker or the direct share, so
+                // every share entry point stays blocked until the timer clears it.
                 WaitForShare = true;
                 //等待解锁等待调用解锁 解锁后标记为未等待还可调用
                 Timer.Wait(5, () => WaitForShare = false);
@@ -238,4 +262,21 @@
             C_Client.show_littleNews("请稍等再试~");
         }
     }
+
+    ShareContent BuildShareContent()
+    {
+        //分享
+        string site = "https://www.taptap.com/app/70177";
+        ShareContent content = new ShareContent();
+        content.SetText("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
+        content.SetImageUrl("https://img.example/share.jpg");
+        content.SetTitle("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
+        content.SetTitleUrl(site);
+        content.SetSite("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
+        content.SetSiteUrl(site);
+        content.SetUrl(site);
+        content.SetComment("990亿亿血量的BOSS来袭！勇士，拿起你的剑，召集你的伙伴，一起来打败它！\n" + site);
+        content.SetShareType(ContentType.Webpage);
+        return content;
+    }
 }
